Some texts come out altered. When GetText fills several placeholders, a value that itself contains something like {amount} gets that part replaced by a later value, so the result depends on the order in which the pairs are passed. Separately, a locale text that consists of an ISO date and time is turned into a date while the locales load, and is shown in the device's date format instead of as the translator wrote it. Filled-in values and locale texts should appear exactly as given. Placeholders without a value must stay visible as they do today.

Two steps in this service change text that should pass through untouched. One is the tail of GetText, where the replacements go into the text. The other is the loop that copies a parsed locale object into a dictionary. They are separate pieces of code, but the failure is the same for the player: the words on screen are not the words somebody supplied.

The tail of GetText puts the text in a StringBuilder and calls Replace once for each pair. Each call works on the whole builder, and after the first call the builder holds the template together with a value already put in. Nothing marks which characters came from the locale and which from a caller, so a later pair can match inside an earlier value.

Take the text "{name} finds {amount} coins" with the pairs name and "{amount}", then amount and 3. The first Replace gives "{amount} finds {amount} coins", and the second turns that into "3 finds 3 coins". With the pairs the other way round, the present code gives "{amount} finds 3 coins", because the value with the braces goes in last. The same arguments should not mean two different things depending on their order. With the new code both orders give "{amount} finds 3 coins".

I considered keeping the Replace loop and escaping braces in the values, with an unescape at the end. That needs a marker that can never occur in a real text, and it touches every value twice. Sorting the pairs is no answer either, since two values can each contain the other's placeholder. Reading the template once from left to right and writing to a separate builder removes the cause: values only ever go to the output, and only the template is searched.

A regular expression with a match evaluator would also read once, but it has to decide what a placeholder name may look like. The present code has no such rule; it puts braces around whatever the name is and looks for that exact string. I keep that by building the same strings up front and comparing them ordinally at every opening brace. A name with a dot or a space works as it does now, and so does a null name, which still stands for an empty pair of braces.

An opening brace that starts no known placeholder needs care. If the scan jumped ahead to the next closing brace, a text like "{{amount}" would lose its match, whereas Replace finds the inner part today. So in that case I copy the one brace and continue directly behind it. With amount set to 3, "{{amount}" gives "{3" under both versions. A placeholder that has no pair, or a lone brace at the end of a text, comes out unchanged, which is also what happens now.

Several smaller behaviours of the loop have to survive. Its condition i + 1 < replacements.Length ignores a name without a value at the end, and halving the array length with integer division does the same. If a name is passed twice, the first value wins, because after the first Replace no such placeholder is left in the template; searching the pairs in order keeps that. A placeholder that occurs twice in a text is filled in both places. A null value still becomes an empty string, because the conversion remains Convert.ToString on the object.

A null replacements array still returns the text directly. I know that many callers pass only a key, for instance "ho.endround.hint_bonus", so the method gets an empty array there; the scan then finds no pair and copies the text as it is. The Unit method passes a single pair named amount, so a unit text such as "{amount}d" with 5 gives "5d" before and after.

One use would notice the difference: a caller that deliberately hands over a value containing a placeholder and relies on a later pair to fill it. That only works today if the pairs happen to be in the right order, and the comment on GetText does not promise it. Such a caller probably does not exist, but the calls that pass more than one pair are worth a look. The comment should now state the rule, so that nobody has to discover it from the implementation.

The loading problem sits in the call to JObject.Parse. By default Newtonsoft.Json examines string values while reading, and one in the form of an ISO date with a time becomes a date token. The loop then sees a type other than JTokenType.String and takes the branch that calls ToString on the value. For a locale entry "2024-12-24T18:00:00" that stores "12/24/2024 6:00:00 PM" on a device with US English settings, and something else under another culture. The translator's text is gone before GetText is ever called.

Formatting the date token back to ISO in the loop would be the wrong repair. By then the original spelling is lost, including the exact fraction digits or the way an offset was written. The reader has a setting for this, DateParseHandling.None, which leaves such values as strings. JObject.Parse offers no way to set it in that call, so I create the JsonTextReader myself and load the object from it. Changing the library's global default settings would not help, because JObject.Parse does not consult them, and it could affect other JSON consumers in the program, which is far too wide for a locale fix.

With that setting the entry arrives as a string token, takes the first branch of the existing conditional and is stored as "2024-12-24T18:00:00". The conditional itself stays as it is, so a bare number or a null in a locale object is handled as before. JObject.Load still throws if the content is not an object. It does not look for further content after the object, which JObject.Parse may reject, but the input is the rendering of a single JSONNode, so there is probably never anything behind it.

The cost is small. Each call to GetText with pairs now builds its placeholder strings once and walks the text once, where the old loop built the same strings and walked the builder once per pair. Loading gains a reader object per locale asset. I see no reason to keep parsed templates around for this.

Tests should pin the two-pair example in both orders, since that is where the old result varies. Next to it belong a repeated placeholder, one without a pair, the doubled opening brace, a trailing name without a value, a null value and a name passed twice. For loading, one game locale and one dialogue locale with an ISO date-time string should come back from GetText character for character, preferably under a culture whose date format is clearly different. An ordinary sentence loaded beside them guards the normal path.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using NLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Foundation.Json;
@@ -21,6 +23,9 @@
         private readonly Dictionary<string, string> dialogueLocales = new Dictionary<string, string>();
         private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
 
+        private const string PlaceholderStart = "{";
+        private const string PlaceholderEnd = "}";
+
         [Inject]
         public SettingsStateService SettingsStateService { private get; set; }
 
@@ -77,6 +82,8 @@
         /// <summary>
         /// The replacements are pairs of a placeholder name and its value. A missing key gives the
         /// key itself (and a warning, once per key), and the text-keys language shows every key.
+        /// A value is shown as given: what looks like a placeholder inside it is not filled. A
+        /// placeholder of the text that has no value stays in the text.
         /// </summary>
         public string GetText(string key, params object[] replacements)
         {
@@ -92,18 +99,7 @@
                 return key;
             }
 
-            if (replacements == null)
-            {
-                return text;
-            }
-
-            var builder = new StringBuilder(text);
-            for (var i = 0; i + 1 < replacements.Length; i += 2)
-            {
-                builder.Replace("{" + replacements[i] + "}", Convert.ToString(replacements[i + 1]));
-            }
-
-            return builder.ToString();
+            return replacements == null ? text : FillPlaceholders(text, replacements);
         }
 
         public string GetIsoItemName(string isoItemId)
@@ -155,6 +151,74 @@
             return Unit("time.short.seconds", timeSpan.Seconds);
         }
 
+        /// <summary>
+        /// Fills the placeholders in one pass over the text. Only the text itself is searched,
+        /// never a value already filled in, so the order of the pairs does not matter.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] replacements)
+        {
+            var placeholders = GetPlaceholders(replacements);
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                builder.Append(text, position, start - position);
+
+                var index = FindPlaceholderAt(text, start, placeholders);
+                if (index < 0)
+                {
+                    // no known placeholder starts here, but one may start right behind the brace
+                    builder.Append(PlaceholderStart);
+                    position = start + PlaceholderStart.Length;
+                    continue;
+                }
+
+                builder.Append(Convert.ToString(replacements[2 * index + 1]));
+                position = start + placeholders[index].Length;
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The placeholders as they stand in a text, one for each pair of the replacements; a last
+        /// name without a value is left out.
+        /// </summary>
+        private static string[] GetPlaceholders(object[] replacements)
+        {
+            var placeholders = new string[replacements.Length / 2];
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = PlaceholderStart + replacements[2 * i] + PlaceholderEnd;
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// The index of the first placeholder that stands in the text at the given start, or -1.
+        /// </summary>
+        private static int FindPlaceholderAt(string text, int start, string[] placeholders)
+        {
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                var placeholder = placeholders[i];
+                if (string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private string Unit(string key, int amount)
         {
             return GetText(key, "amount", amount);
@@ -166,6 +230,20 @@
         }
 
         /// <summary>
+        /// Reads the texts as they are written. By default the reader turns a text that looks like
+        /// a date into a date, which would then be shown in the format of the device.
+        /// </summary>
+        private static JObject ParseTexts(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// A locale asset is one JSON object from text key to text.
         /// </summary>
         private static void Add(Dictionary<string, string> locales, JSONNode json)
@@ -175,7 +253,7 @@
                 return;
             }
 
-            foreach (var entry in JObject.Parse(json.ToString()))
+            foreach (var entry in ParseTexts(json.ToString()))
             {
                 locales[entry.Key] = entry.Value.Type == JTokenType.String ? (string) entry.Value : entry.Value.ToString();
             }
